The field bitmask builder can only describe fields 1 through 128, because it always works in a fixed 16-byte buffer. Any higher index makes it throw an IndexOutOfRangeException. Yet the decoding side already accepts masks of any length. Tables or records with more than 128 fields cannot use the helper at all.

Callers should be able to choose how many bytes the mask may use, so larger field sets can be encoded. Existing calls must keep the 16-byte behaviour and produce exactly the masks they produce today, since stored data relies on that format.

CreateFieldBitmask declares a local constant GUID_SIZE_IN_BYTES of 16 and allocates bitmaskGuid with that many bytes. For each index it ORs Math.Pow(2, (index - 1) % 8) into byte (index - 1) / 8. It then scans downward from GUID_SIZE_IN_BYTES - 1, skips trailing zero bytes, and reverses the collected bytes. Index 128 lands in byte 15, bit 7, which is the last slot. Index 129 computes byte 16, which is past the end of a 16-byte array, so the indexer throws IndexOutOfRangeException. The tests pin exactly that for the default call.

CreateFieldIndices has no such limit. It walks whatever length it is given and maps bit j of byte i to i*8+j+1. The asymmetry comes only from the hard-coded buffer size on the encoding side. Nothing else in the algorithm depends on 16: the trimming loop and the reversal work for any length.

I want an option, not a new default. The 16-byte shape is named after a GUID, and the masks are probably stored in a GUID-sized column somewhere. Raising the default would change nothing for small index sets, because trailing zeros are trimmed. But it would stop the test that expects 129 to throw, and it would let masks longer than 16 bytes reach storage that may not hold them. So the existing single-argument method keeps its signature and its exact output. A second overload takes the buffer size in bytes, and the old method simply forwards with 16. Callers that know their storage can hold more opt in explicitly.

The 16 moves from a local constant inside the method to a private class-level constant with the same name, GUID_SIZE_IN_BYTES. That way the forwarding method can pass it. I keep it private because exposing it is not part of the request. Inside the sized overload, the buffer is allocated with sizeInBytes and the trimming loop starts at sizeInBytes - 1. The local name bitmaskGuid would become misleading once the buffer is no longer GUID-sized, so I rename it to bitmaskBuffer in the four spots where it appears. That rename is local and invisible to callers.

Validation of the size is the main edge case. With sizeInBytes of 0, new byte[0] succeeds, an empty input still returns [0x00], and any index throws from the indexer. A negative size would fail in the array allocation with a less helpful exception. I reject anything below 1 up front with an ArgumentOutOfRangeException naming the parameter, before touching the indices. For indices beyond the chosen capacity I deliberately keep the current behaviour, an IndexOutOfRangeException from the buffer. That is exactly what the default path already does, and the tests rely on it for 129. Adding a different exception only in the sized overload would make the two paths inconsistent.

I also leave non-positive indices alone. Index 0 gives byte (0-1)/8 = 0 and a Math.Pow exponent of -1. That yields 0.5, which casts to 0, so it is silently ignored today. That quirk is unrelated to capacity and changing it is not part of this request. The null-or-empty branch is untouched, so both overloads return a single zero byte for null or empty input. That means the comment there stays correct.

Two worked examples. With the default call and indices {10, 1, 3}, the buffer is 16 bytes. Byte 0 becomes 0x05, byte 1 becomes 0x02, and the result is [0x05, 0x02], exactly as now. With indices {200} and a size of 32, the index maps to byte 199/8 = 24 and bit 199%8 = 7. So byte 24 is 0x80, the trim keeps bytes 0 through 24, and the result is 25 bytes ending in 0x80. Today the same indices throw because byte 24 does not exist in a 16-byte buffer. Feeding that 25-byte mask into CreateFieldIndices yields 24*8+7+1 = 200, so the round trip holds without touching the decoder.

The comments need to follow the change. The file header says the mask lives in a 16-byte buffer, which becomes only the default. The worked example for index 10 stays valid, but I add a sentence there about what happens when an index exceeds the buffer's capacity. In CreateFieldIndices I note that any mask length is accepted, so masks built with a larger buffer decode the same way. I also give the new overload an XML summary stating the capacity rule, sizeInBytes * 8 fields, and the two exceptions, so callers do not have to read the body.

Tests should pin several things. The default overload still produces identical bytes and still throws IndexOutOfRangeException for 129. The sized overload with 16 matches the default for the same input. An index just at the new capacity round-trips, for example 256 with a size of 32. An index one past it throws IndexOutOfRangeException. Sizes of 0 and -1 throw ArgumentOutOfRangeException. Every existing line in the example program and the test suite calls the one-argument form, so it compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Converts between lists of 1-based field indices and a compact byte mask. Index n sets bit
- * (n-1)%8 of byte (n-1)/8 in a 16-byte buffer. The mask keeps only up to its last non-zero byte.
+ * (n-1)%8 of byte (n-1)/8 in a 16-byte buffer by default, or in a buffer of a caller-chosen size
+ * so that more than 128 fields can be encoded. The mask keeps only up to its last non-zero byte.
  * CreateFieldIndices reverses this mapping, so indices round-trip through the mask.
  */
 #region Using Directives
@@ -14,12 +15,28 @@
 {
     public class DataHelper
     {
+        // GUID
+        private const int GUID_SIZE_IN_BYTES = 16;
+
         public static byte[] CreateFieldBitmask(List<int> fieldIndices)
         {
-            const int GUID_SIZE_IN_BYTES = 16;
+            return CreateFieldBitmask(fieldIndices, GUID_SIZE_IN_BYTES);
+        }
 
-            // GUID
-            byte[] bitmaskGuid = new byte[GUID_SIZE_IN_BYTES];
+        /// <summary>
+        /// Builds the field bitmask in a buffer of sizeInBytes bytes, so indices from 1 up to
+        /// sizeInBytes * 8 can be encoded. An index beyond that capacity throws
+        /// IndexOutOfRangeException; a sizeInBytes below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] CreateFieldBitmask(List<int> fieldIndices, int sizeInBytes)
+        {
+            if (sizeInBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeInBytes",
+                    "The bitmask must be at least one byte long.");
+            }
+
+            byte[] bitmaskBuffer = new byte[sizeInBytes];
 
             List<byte> resultEachByte = new List<byte>();
 
@@ -28,19 +45,19 @@
                 foreach (int index in fieldIndices)
                 {
                     // For index 10: byte (10-1)/8 = 1, bit (10-1)%8 = 1, so 0x02 is OR-ed into
-                    // byte 1.
-                    bitmaskGuid[(index - 1) / 8] |=
+                    // byte 1. An index above sizeInBytes * 8 falls outside the buffer and throws.
+                    bitmaskBuffer[(index - 1) / 8] |=
                          (byte)Math.Pow(2.0, ((index - 1) % 8));
                 }
                 bool isSignificantByteFound = false;
                 // Scanning downward from the last byte skips trailing zero bytes. Bytes are
                 // collected in reverse order, so the list is reversed afterwards.
-                for (int j = GUID_SIZE_IN_BYTES - 1; j >= 0; j--)
+                for (int j = sizeInBytes - 1; j >= 0; j--)
                 {
-                    if (isSignificantByteFound || bitmaskGuid[j] != 0)
+                    if (isSignificantByteFound || bitmaskBuffer[j] != 0)
                     {
                         isSignificantByteFound = true;
-                        resultEachByte.Add(bitmaskGuid[j]);
+                        resultEachByte.Add(bitmaskBuffer[j]);
                     }
                 }
             }
@@ -69,7 +86,8 @@
                         if (IsBitSet(bitmask[i], j))
                         {
                             // Bit j of byte i maps back to index i*8+j+1, so the mask [0x01, 0x02]
-                            // yields indices 1 and 10.
+                            // yields indices 1 and 10. Any mask length is accepted, so masks built
+                            // with a larger buffer decode the same way.
                             indices.Add((i * 8) + j + 1);
                         }
                     }
